When a cnf file contains a bad value, loading it fails with only "Not a valid cnf file". Someone with a long hand-edited configuration cannot tell which line is wrong, or whether a value is malformed or missing, because the underlying cause is thrown away.

When a recognised line cannot be read, the error should give its line number, its keyword and what is wrong with the value. The original cause should also stay available from the exception for every wrapped failure. The exception type, the handling of a missing file and the values read from good files must not change.

The last catch block in the constructor takes any exception except a missing file and throws a new ArgumentException with the fixed text "Not a valid cnf file". Its own comment admits that the original message is lost. Nothing else survives either, because the caught exception is not passed on as the inner one. A mistyped digit, a field left out and a read error on the stream all look the same to whoever catches the result.

The information is available at the moment of failure. The read loop goes line by line, and the matching code holds the keyword in key just before it calls the handler. What is missing is a line counter and some way for the catch block to know which keyword was being handled. I declare lineNumber and keyword before the try, since locals declared inside it are out of scope in the catch. The counter goes up as the first statement of the loop body, so lines that are skipped still count and the number agrees with what a text editor shows.

The keyword must be set only while a handler runs. If it stayed set after a successful line, a later read error would be blamed on a line that was fine. So I set it just before the handler call and put it back to null just after. When the handler throws, the reset is never reached, and the catch block finds the right name. With a null keyword the message stays exactly "Not a valid cnf file", which suits failures that belong to no particular line.

I could instead wrap the handler call in its own try and throw a detailed exception there. The outer catch would then swallow that one and replace it again, unless I added a second rethrow clause beside the one for FileNotFoundException. That clause would also let through any other ArgumentException raised in the block. Two locals and one place that builds the message are simpler, and callers keep seeing a single exception type.

Line and keyword alone are not enough if the cause reads poorly. Today uint.Parse raises a general format or overflow message that does not name the text it rejected, and the other failure says "index to big within line", which speaks of an index the user never wrote. I use uint.TryParse for both the hex and decimal forms and throw one message that quotes the field as written, before the L trimming and lowercasing. Passing null as the format provider keeps the current culture, as the present overload does. The missing-field text changes in getValue and getString alike, so both read the same way.

Take the value text " 1, 19k200" with index 1, on line 14 under HIGH_BDR. Today the field is parsed as decimal, uint.Parse throws, and the caller gets "Not a valid cnf file". With the new code the message starts "Not a valid cnf file, line 14, HIGH_BDR: value 2 "19k200" is not a valid number". If index 2 is requested from " 1, 19200" instead, the present inner text about the index is discarded, while the new one ends with: value 3 is missing in "1, 19200". A good field such as "0x1FL" still becomes "01f" and gives 31.

One subtlety is the position. Empty fields do not count, so in "1,,2" the 2 is value 2 although it stands after the second comma. Renumbering would mean changing how fields are split, and that would alter what existing files mean. I leave the splitting alone, note the counting in a comment and rely on the quoted text to make the place clear. ArgumentException also appends the parameter name to its message, as it already does, so a test should look for the fragments and not compare the whole string.

The flash dialog and its input control both construct CNFFile from a path, and they compile unchanged because the constructor signature is the same. Whether they display the exception's message still has to be checked. Tests should cover a malformed number, a number too large for uint and a missing field, each after a few blank or unknown lines, and check the line number, the keyword and a non-null InnerException. One more should confirm that a file with neither the end marker nor a handled keyword still reports the plain text, and that a missing file still raises FileNotFoundException.

@@ -106,6 +106,11 @@
 					new KeywordMapper("KWP_CAN_TL_TIMING", null)
 				});
 
+			// line number and keyword being handled, for the error message; keyword is null
+			// while no handler is running
+			int lineNumber = 0;
+			string keyword = null;
+
 			// load file
 			try
 				{
@@ -115,6 +120,8 @@
 					bool valid = false;
 					while ((line = sr.ReadLine()) != null)
 						{
+						lineNumber++;
+
 						// The end marker is tested case-insensitively before the regex runs, so no
 						// line after it is ever parsed, even if it holds keywords.
 						if (line.StartsWith("KWP2000_END", StringComparison.OrdinalIgnoreCase))
@@ -139,7 +146,9 @@
 								string key = m.Groups[1].Value;
 								if (key == mKeywordMap[i].Keyword && mKeywordMap[i].Handler != null)
 									{
+									keyword = key;
 									mKeywordMap[i].Handler(m.Groups[2].Value);
+									keyword = null;
 									// Any handled line marks the file valid, so a file without the
 									// end marker is still accepted if at least one keyword was
 									// handled.
@@ -158,12 +167,15 @@
 				// A missing file is rethrown unchanged.
 				throw;
 				}
-			catch (Exception)
+			catch (Exception ex)
 				{
-				// Every other exception, including the ArgumentException thrown above and
-				// FormatException or OverflowException from uint.Parse, is replaced by this one,
-				// so the original message is lost.
-				throw new ArgumentException("Not a valid cnf file", "filename");
+				// Every other exception, including the ArgumentException thrown above, is wrapped
+				// in this one and kept as its inner exception. If a handler failed, the message
+				// also names the line, the keyword and the cause.
+				string message = "Not a valid cnf file";
+				if (keyword != null)
+					message = string.Format("{0}, line {1}, {2}: {3}", message, lineNumber, keyword, ex.Message);
+				throw new ArgumentException(message, "filename", ex);
 				}
 			}
 
@@ -182,17 +194,24 @@
 
 			// check for to big index value
 			if (index >= parameters.Length)
-				throw new ArgumentException(string.Format("index to big within line: {0}", line));
+				throw new ArgumentException(string.Format("value {0} is missing in \"{1}\"", index + 1, line.Trim(mTrimmer)));
 
 			// get the selected parameter, trimm it and convert it to lower
 			string param = parameters[index].Trim(' ', 'L', '\t').ToLower();
-
-			// check hexadecimal representation of value
+			uint value;
+			bool parsed;
+
+			// check hexadecimal representation of value, otherwise use the decimal one
 			if (-1 != param.IndexOf('x'))
-				return uint.Parse(param.Replace("x", string.Empty), NumberStyles.HexNumber);
-
-			// return the decimal representation
-			return uint.Parse(param);
+				parsed = uint.TryParse(param.Replace("x", string.Empty), NumberStyles.HexNumber, null, out value);
+			else
+				parsed = uint.TryParse(param, out value);
+
+			// the reported position starts at 1 and does not count empty fields
+			if (!parsed)
+				throw new ArgumentException(string.Format("value {0} \"{1}\" is not a valid number", index + 1, parameters[index].Trim(mTrimmer)));
+
+			return value;
 			}
 
 		/// <summary>
@@ -207,7 +226,7 @@
 
 			// check for to big index value
 			if (index >= parameters.Length)
-				throw new ArgumentException(string.Format("index to big within line: {0}", line));
+				throw new ArgumentException(string.Format("value {0} is missing in \"{1}\"", index + 1, line.Trim(mTrimmer)));
 
 			// return the parameter
 			return parameters[index].Trim(mTrimmer);
